A row in the shared market curve section always ends up in the Curves table under both UK and EUPostReform, even when the row's own Regime cell names just one of them. Two regime-specific rows therefore become four, with contradictory curves per regime. A shared row that names one of these regimes should appear only under it. Rows with a blank or any other Regime value should keep going to both.

RebuildSolvencyCurveContract runs over the shared market section once for "UK" and once for "EUPostReform", and passes the regime in as an override. Inside AppendCurveSectionRows the regime is chosen with regimeOverride ?? the sheet's Regime cell, so whenever an override is given the cell is never read. That suits a curve that is truly common to both regimes. It is wrong for a row whose author has written UK or EUPostReform beside it, because the label is silently dropped and the row is copied into the other regime too.

Take a shared section with two otherwise identical key rows for GBP, the first with Regime UK and the second with EUPostReform. Today the UK pass writes both at rows 2 and 3 tagged UK, and the second pass writes both again at rows 4 and 5 tagged EUPostReform. Each regime then has two competing curves for one key, and nothing in the output says which was meant. With the new rule the UK pass writes only the first row, at row 2, and the EUPostReform pass writes only the second, at row 3. A GBP row with a blank Regime cell gives one UK row and one EUPostReform row, both before and after.

I could tell authors to put such rows in the Solvency II section, which already takes its regime from the sheet. That leaves the trap in place for anyone who fills in the column here. I could also let the cell simply win over the override, but then a UK row would be written as UK on both passes, which is a plain duplicate. The decision has to be whether a row belongs to the current pass at all, so I filter rows inside the loop and leave the override as the value that is written. That also gives the tag a fixed spelling: a cell reading "uk" comes out as "UK".

The delicate case is a value that is neither regime, such as "Shared" or a misspelling. Matching strictly would drop such a row from both passes and lose data that is imported today. I therefore treat a row as reserved only when its cell names one of the two shared regimes, ignoring case, and send everything else to both. The loop and the check need the same pair of names, so they should come from one array. The lookup of regimeColumn probably leaves it at 0 when the header is missing, so I guard the read and treat that case as blank. The Solvency II call passes a null override, so the filter never applies to it and its regime still comes from the cell.

Callers such as the import service only pass the workbook to Expand, so no signature they use changes. A test should pin down the two-row example, a blank cell, an unknown value going to both, a lower-case name, and a shared section without a Regime column. It should also check that a skipped row leaves no gap, which follows because the skip happens before anything is written for that row.

@@ -305,15 +305,30 @@
         output.Cell(1, 4 + 150 + 1).Value = "Source / note";
         var nextRow = 2;
         var sourceMap = WorkbookSourceMap.For(workbook);
-        // Each shared market row is written twice, once tagged UK and once tagged EUPostReform.
+        // Each shared market row is written once per shared regime, unless its own Regime cell
+        // names one of them; such a row is written under that regime only.
         // The Solvency II rows follow and take their regime from their own Regime column.
         if (shared is not null)
-            foreach (var regime in new[] { "UK", "EUPostReform" })
+            foreach (var regime in SharedCurveRegimes)
                 nextRow = AppendCurveSectionRows(output, nextRow, shared, regime, requireRegimeColumn: false, sourceMap, SharedMarketCurvesSection);
         if (solvencyII is not null)
             nextRow = AppendCurveSectionRows(output, nextRow, solvencyII, regimeOverride: null, requireRegimeColumn: true, sourceMap, SolvencyIiCurvesSection);
         output.Visibility = XLWorksheetVisibility.VeryHidden;
     }
+
+    /// <summary>
+    /// The regimes that receive the shared market curves, in output order.
+    /// </summary>
+    private static readonly string[] SharedCurveRegimes = ["UK", "EUPostReform"];
+
+    /// <summary>
+    /// Decides whether a shared market row belongs in the copy made for the given regime. Only a
+    /// row that names another shared regime is left out. A blank or unknown value applies to every
+    /// shared regime, so no row is lost from the output.
+    /// </summary>
+    private static bool AppliesToRegime(string rowRegime, string regime) =>
+        rowRegime.Equals(regime, StringComparison.OrdinalIgnoreCase) ||
+        !SharedCurveRegimes.Contains(rowRegime, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Copies one section's rows into the curve table by header name, not by position, and returns
@@ -354,7 +369,13 @@
             // output.
             if (string.IsNullOrWhiteSpace(ccy) && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(scenario))
                 continue;
-            var regime = regimeOverride ?? section.Sheet.Cell(sourceRow, regimeColumn).GetString().Trim();
+            // The Regime column is optional when an override is given; a missing one reads as blank.
+            var rowRegime = regimeColumn > 0
+                ? section.Sheet.Cell(sourceRow, regimeColumn).GetString().Trim()
+                : string.Empty;
+            if (regimeOverride is not null && !AppliesToRegime(rowRegime, regimeOverride))
+                continue;
+            var regime = regimeOverride ?? rowRegime;
             destination.Cell(destinationRow, 1).Value = regime;
             destination.Cell(destinationRow, 2).Value = ccy;
             destination.Cell(destinationRow, 3).Value = type;
